On the minimap, the biome ground that shows through see-through parts of a tile comes from the wrong place. The tile's own pixels are spread across its sprite, but the ground pixels behind them all come from the start of the ground sprite's bottom row, so the fill does not represent the ground. A ground sprite with fewer than 256 pixels can even make drawing the chunk fail. The ground behind a tile should be taken from the same relative spots as the tile, whatever the ground sprite's size. Fully opaque tiles must look as they do now.

The minimap draws each tile as a small block, two pixels each way, and wherever a tile pixel is not fully opaque it substitutes the biome background pixel at the same index. That substitution is only meaningful if index i refers to the same spot in both arrays. At present it does not. The tile array is built with GetPixelBilinear in steps of half the sprite, while the background array is whatever GetPixelsFromTileType returns, which is the raw GetPixels result for the whole sprite rectangle.

Take a 16 by 16 background sprite and a tile whose fourth sample is transparent. Index 3 in the tile array is the sample at (0.5, 0.5), the middle of the sprite. Index 3 in the background array is the raw pixel at column 3 of the bottom row. With all four samples transparent, the block is filled from columns 0 to 3 of that one row, not from the four spread points. Any edge shading or detail in that row then stands in for the entire ground. Once both arrays are sampled alike, index 3 of the background is also the sample at (0.5, 0.5), around pixel (8, 8), and the other three indices line up in the same way.

There is a harder failure in the same mismatch. The tile array has 256 entries although only the first four go into the block, and the substitution loop runs over the array's full length. An 8 by 8 background yields just 64 raw pixels. If the tile's first sample is transparent, index 64 is transparent too, because its coordinates are whole multiples of the sprite and a new texture repeats by default. The loop then reads backgroundPixels[64] and throws IndexOutOfRangeException. A 16 by 16 background has exactly 256 pixels and escapes this. I don't know that any current ground sprite is smaller, so I treat it as a latent fault, but it has the same cause and should go away with it.

The fix I want is a single sampling routine that takes a sprite and returns the block's pixels, used for both tiles and backgrounds. GetPixelsFromTileType keeps its name and signature and returns the sampled form, so the background table is still filled by the same calls. The cache miss in AddChunkToMap calls the same routine with asset.GetSprite(). With one piece of code producing both arrays, they cannot drift apart in length or in meaning.

I considered leaving the backgrounds raw and translating the index inside the substitution loop. That would need each background sprite's width and height next to its pixels, and would repeat the sampling arithmetic in a second form. A length check in the loop would stop the exception but keep the wrong pixels. Sampling once, when the table is built, is simpler and leaves the loop's logic alone.

The array length can follow the block size, so four entries rather than 256. The first four samples use the same coordinates as before: (0, 0), (0.5, 0), (0, 0.5) and (0.5, 0.5). Opaque tiles therefore come out identical, and the surplus entries were never part of the block. The block size now matters to both the sampler and AddChunkToMap, so it should be one class constant; the local size stays as an alias so the existing drawing arithmetic reads as it does today.

Some things stay deliberately as they are. Partly transparent pixels are still replaced outright, not blended, since blending would be a separate visual decision. The sprite's texture still has to be CPU-readable. Building each background now creates a temporary texture, which the routine destroys just as the tile path already does, and there are only seven backgrounds. The comment describing backgrounds as whole-sprite arrays becomes false and has to be corrected.

A test should use a ground sprite with four differently coloured quadrants and a fully transparent tile, and expect each quadrant's colour in the matching pixel of the block. Samples at exact halves may mix neighbouring texels, so it should compare against the same sampling of the ground sprite, not hard-coded colours. A second case with an 8 by 8 ground should complete without throwing, and an opaque tile should give the same four colours as today. MapDataClient subscribes AddChunkToMap to each new chunk's OnRenderFinish, so its signature must not change, and it doesn't.

@@ -163,16 +163,34 @@
 		private List<TileType> MiniMapTilesValid;
 		private List<TileType> MiniMapTilesResources;
 
+		// number of pixels per tile to draw, each way. This helps tile/text legibility
+		const int MiniMapTileSize = 2;
+
 		Color[] GetPixelsFromTileType(TileType tileType) {
+			return SampleMiniMapPixels(CatalogHolder.Instance.tileCatalog.GetAssetOfType(tileType).GetSprite());
+		}
+
+		Color[] SampleMiniMapPixels(Sprite matSprite) {
 			// Reads only the sprite's rectangle out of its texture, which must be CPU-readable for
 			// GetPixels to succeed.
-			Sprite matSprite = CatalogHolder.Instance.tileCatalog.GetAssetOfType(tileType).GetSprite();
-			return matSprite.texture.GetPixels(
+			Color[] p = matSprite.texture.GetPixels(
 				(int) matSprite.textureRect.x,
 				(int) matSprite.textureRect.y,
 				(int) matSprite.textureRect.width,
 				(int) matSprite.textureRect.height
 			);
+			Texture2D t2d = new Texture2D((int)matSprite.textureRect.width,(int)matSprite.textureRect.height);
+			t2d.SetPixels(p);
+			t2d.Apply();
+			// Samples the sprite in UV steps of 1/MiniMapTileSize: with size 2 the four entries
+			// come from (0,0), (0.5,0), (0,0.5) and (0.5,0.5), one per pixel of the drawn block.
+			Color[] pixels = new Color[MiniMapTileSize * MiniMapTileSize];
+			float step = 1.0f/MiniMapTileSize;
+			for(int i = 0; i < pixels.Length; i++) {
+				pixels[i] = t2d.GetPixelBilinear(step * (i % MiniMapTileSize), step * (i / MiniMapTileSize));
+			}
+			Destroy(t2d);
+			return pixels;
 		}
 
 		private void SetupMiniMap() {
@@ -279,8 +297,8 @@
 			MiniMapTilesResources.Add(TileType.CopperFencePost);
 			MiniMapTilesResources.Add(TileType.SealFurSlug);
 
-			// Each background is a whole sprite's pixel array, read by AddChunkToMap at the same
-			// index as the tile pixels; Lava reuses the sea floor sprite.
+			// Each background is sampled at the same points as the tile sprites, so AddChunkToMap
+			// can read it at the same index as the tile pixels; Lava reuses the sea floor sprite.
 			MiniMapBiomeBackgrounds = new Dictionary<Biome.Type, Color[]>();
 			MiniMapBiomeBackgrounds.Add(Biome.Type.Ocean, 		GetPixelsFromTileType(TileType.SeaFloor));
 			MiniMapBiomeBackgrounds.Add(Biome.Type.Forest, 		GetPixelsFromTileType(TileType.ForestGrass1));
@@ -309,7 +327,7 @@
 			int xOffset = w / 2;
 			int yOffset = h / 2;
 
-			int size = 2; // number of pixels per tile to draw. This helps tile/text legibility
+			int size = MiniMapTileSize;
 			
 			// One temporary texture covers the whole chunk, two pixels per tile each way.
 			Texture2D tile = new Texture2D(Chunk.width * size, Chunk.height * size);
@@ -342,26 +360,7 @@
 						Color[] pixels;
 						if(!MiniMapSpriteBuffer.ContainsKey(asset.type)) {
 							// not found, generate
-							Sprite matSprite = asset.GetSprite();
-							Color[] p = matSprite.texture.GetPixels(
-								(int) matSprite.textureRect.x,
-								(int) matSprite.textureRect.y,
-								(int) matSprite.textureRect.width,
-								(int) matSprite.textureRect.height
-							);
-							Texture2D t2d = new Texture2D((int)matSprite.textureRect.width,(int)matSprite.textureRect.height);
-							t2d.SetPixels(p);
-							t2d.Apply();
-							// Samples the sprite in UV steps of 1/size: with size 2 the first four
-							// entries come from (0,0), (0.5,0), (0,0.5) and (0.5,0.5), which are
-							// the ones the 2x2 block below takes.
-							pixels = new Color[256];
-							float xStep = 1.0f/size;
-							float yStep = 1.0f/size;
-							for(int i = 0; i < pixels.Length; i++) {
-								pixels[i] = t2d.GetPixelBilinear(xStep * (i % size), yStep * Mathf.Floor(i / size));
-							}
-							Destroy(t2d);
+							pixels = SampleMiniMapPixels(asset.GetSprite());
 							
 							MiniMapSpriteBuffer.Add(asset.type,pixels);
 						} else {
@@ -377,7 +376,8 @@
 						Color[] backgroundPixels = MiniMapBiomeBackgrounds[chunk.biome];
 						for(int i = 0; i < backupPixels.Length; i++) {
 							// Any pixel that is not fully opaque is replaced outright by the
-							// background pixel at the same index, not blended.
+							// background pixel at the same index, not blended; both arrays are
+							// sampled alike, so that is the same spot on each sprite.
 							if(backupPixels[i].a < 1.0f) {
 								backupPixels[i] = backgroundPixels[i];
 							}
